A sales order line stores a discount, but the line cannot say what it costs once that discount is taken off. The only computed amount is the gross one, so every screen or document that wants a discounted price has to work it out itself, and bound views hear nothing about amounts when the discount changes.

The line should offer, read-only, its discounted unit price, its discounted amount and the money saved, treating the discount as a percentage. Bound views should be told when these change. The existing total must keep its value, and the serialized contract must stay as it is.

The line carries three numbers that decide what a customer pays: UnitValue, Quantity and Discount. Only the first two are ever used. Total multiplies the quantity by the unit price and stops there, and the comment on Discount says outright that it plays no part in Total. So the discount is recorded and serialized, yet the entity draws no conclusion from it.

The same gap shows in the change notifications. UnitValue and Quantity both carry a RaiseChanged attribute naming Total, because Total depends on them. Discount carries only DataMember. That is consistent today, since no computed value depends on it, but it means a view that calculates a discounted figure for itself gets no signal about that figure from the entity.

The tempting move is to fold the discount into Total. I reject that. Total currently means the gross amount, and anything that reads it would silently start getting a smaller number for every discounted line. Code that already subtracts the discount on its own would subtract it twice. Keeping Total gross and putting the discounted figures beside it gives callers the new information without changing what they rely on.

I therefore want three read-only values: NetUnitValue for the price of one unit after discount, NetTotal for the whole line after discount, and DiscountAmount for the difference between gross and net. An order confirmation typically needs all three, and deriving them in one place means they agree with each other.

The meaning of Discount has to be settled, because a nullable double could be a percentage, a fraction or a sum of money. I take it as a percentage, so 10 means ten percent. A sum of money would more naturally be a decimal like UnitValue, and a percentage is the usual way to enter a line discount. This is an inference from the type and the name, so the way existing screens fill the field still has to be checked. The comment on the property should state the unit so nobody has to guess again.

Take a delivery line with quantity 1 and unit price 78.90, and set Discount to 10. Under the present code Total is 78.90 and nothing else is on offer. Afterwards Total is still 78.90, NetUnitValue is 78.90 times 0.9, which is 71.01, NetTotal is also 71.01, and DiscountAmount is 7.89. A fractional case behaves the same way: 2.5 units at 4.00 with a discount of 12.5 keeps a Total of 10.00, and gives a net unit price of 3.50, a net amount of 8.75 and a saving of 1.25.

For the arithmetic I start from the net unit price and multiply it by the quantity, instead of starting from Total and taking a share off. Both routes agree mathematically, but the first lets gross and net share one multiplication. The null check and the cast of Quantity from double to decimal currently live inside Total, and NetTotal needs exactly the same rules. Moving them into a small private helper, GetLineAmount, that takes the unit price as its argument leaves one copy. Total passes UnitValue, NetTotal passes NetUnitValue, and the product for Total is formed from the same operands in the same order as now.

Missing values need care. A null Discount should mean no discount, not an unknown price, so it counts as zero and the net figures equal the gross ones. A null UnitValue leaves all three new values null. A null Quantity leaves NetTotal and DiscountAmount null, while NetUnitValue still has a value, because the price of one unit does not depend on how many are ordered. The subtraction in DiscountAmount works on nullable decimals, so the null carries through without a separate check.

I do not restrict the range of Discount. The setter accepts anything today, and refusing or clamping a value would alter what can be stored or hide a typing mistake behind a plausible number. With a positive price, a negative percentage therefore acts as a surcharge and a value above 100 makes the net amounts negative. Both follow from the arithmetic, and saying so in the comment is more honest than a silent correction. A Discount that does not fit in a decimal, including NaN, makes the net reads throw OverflowException once a unit price is present, just as an oversized Quantity does for Total.

Rounding is the other decision. Total is not rounded today, and the line holds no currency or number of decimals that would tell me how to round. If NetTotal were rounded while Total was not, the two could differ by a fraction even without any discount. I leave the new values unrounded, so presentation or invoicing code chooses its own rule. A price of 9.99 at 7.5 percent off therefore yields 9.24075 for one unit.

The notifications follow the dependencies. A change of UnitValue affects Total and all three new values. A change of Quantity affects Total, NetTotal and DiscountAmount, but not NetUnitValue, so that name stays off its list. A change of Discount affects the three new values and not Total. Listeners will see extra property names raised. The order line view model already sets UnitValue to null when a product is cleared, and that assignment now also announces the net values; any handler that reacts to every property name probably copes, but it is worth a look.

Serialization should not move. The new values follow the example of Total: they have only a getter and no DataMember attribute, so they stay out of the data contract. SalesOrderLine is also exposed through a DbSet, and properties without a setter are probably left unmapped by convention, as Total would be already. I would confirm that no schema change is detected before relying on it.

Several comments become wrong or incomplete and have to change with the code. The header speaks of Total as the only computed value, the note on UnitValue explains its attribute purely in terms of Total, and the one on Quantity mentions only the conversion in Total. The summary of Total itself should say that it is the gross amount, since there is now a net one to confuse it with.

Tests should pin the two worked examples, including the unchanged Total in each. They should also cover a null Discount giving net equal to gross, a null Quantity leaving the net unit price available, and a null UnitValue clearing everything. One test per input property should check which names are raised, in particular that changing Discount announces the net values without Total and that changing Quantity does not announce NetUnitValue. Last, a serialized line should contain none of the three new names.

@@ -1,8 +1,9 @@
 /*
  * Represents one line of a sales order as a serializable data-contract entity with item text,
  * price, quantity, discount, unit, an optional product link and the owning order's key and
- * reference. Total is computed on each read from Quantity and UnitValue rather than stored. It has
- * no DataMember attribute, so it stays out of the contract.
+ * reference. The amounts are computed on each read rather than stored: Total is the gross amount
+ * from Quantity and UnitValue, while NetUnitValue, NetTotal and DiscountAmount take Discount into
+ * account. None of them has a DataMember attribute, so they stay out of the contract.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -16,6 +17,11 @@
     [AutoNotifyPropertyChanged]
     public partial class SalesOrderLine : GrasslandStandardEntity, ITaxable
     {
+        /// <summary>
+        /// The Discount value that takes the whole price off.
+        /// </summary>
+        private const decimal FullDiscountPercentage = 100m;
+
         [DataMember]
         public string Item
         {
@@ -31,10 +37,11 @@
         }
 
         /// <summary>
-        /// The attribute names Total because Total is derived from this value.
-        /// </summary>
-        [DataMember]
-        [RaiseChanged(new string[] { "Total" })]
+        /// Price of one unit before Discount. The attribute names every amount that is derived from
+        /// this value.
+        /// </summary>
+        [DataMember]
+        [RaiseChanged(new string[] { "Total", "NetUnitValue", "NetTotal", "DiscountAmount" })]
         public decimal? UnitValue
         {
             get;
@@ -42,11 +49,12 @@
         }
 
         /// <summary>
-        /// Quantity is a double while UnitValue is a decimal, so Total has to convert between the
-        /// two.
-        /// </summary>
-        [DataMember]
-        [RaiseChanged(new string[] { "Total" })]
+        /// Quantity is a double while UnitValue is a decimal, so the line amounts have to convert
+        /// between the two. The attribute leaves out NetUnitValue, which is a price per unit and
+        /// does not depend on Quantity.
+        /// </summary>
+        [DataMember]
+        [RaiseChanged(new string[] { "Total", "NetTotal", "DiscountAmount" })]
         public double? Quantity
         {
             get;
@@ -54,9 +62,13 @@
         }
 
         /// <summary>
-        /// Discount plays no part in Total as computed below.
-        /// </summary>
-        [DataMember]
+        /// Percentage taken off the price, so 10 means ten percent. Null means no discount. It
+        /// plays no part in Total, which stays the gross amount. The range is not checked: with a
+        /// positive price, a negative value acts as a surcharge and a value above 100 makes the net
+        /// amounts negative.
+        /// </summary>
+        [DataMember]
+        [RaiseChanged(new string[] { "NetUnitValue", "NetTotal", "DiscountAmount" })]
         public double? Discount
         {
             get;
@@ -113,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns Quantity times UnitValue, for example 2.5 × 4.00 = 10.00. It is null when either
+        /// Returns the gross amount before Discount, which is Quantity times UnitValue, for example
+        /// 2.5 × 4.00 = 10.00. It is null when either
         /// input is null. The cast of a double to decimal throws OverflowException for values
         /// outside the decimal range.
         /// </summary>
@@ -121,15 +134,55 @@
         {
             get
             {
-                if (Quantity.HasValue && UnitValue.HasValue)
+                return GetLineAmount(UnitValue);
+            }
+        }
+
+        #region Discounted amounts
+        /// <summary>
+        /// Returns the price of one unit after Discount, for example 4.00 less 12.5 percent = 3.50.
+        /// It is null when UnitValue is null. The result is not rounded. A Discount outside the
+        /// decimal range throws OverflowException.
+        /// </summary>
+        public decimal? NetUnitValue
+        {
+            get
+            {
+                if (UnitValue.HasValue)
                 {
-                    return (decimal)Quantity.Value * UnitValue.Value;
+                    decimal discountRate = (decimal)Discount.GetValueOrDefault() / FullDiscountPercentage;
+                    return UnitValue.Value * (1m - discountRate);
                 }
 
                 return null;
             }
         }
 
+        /// <summary>
+        /// Returns Quantity times NetUnitValue, for example 2.5 × 3.50 = 8.75. It is null when
+        /// Quantity or UnitValue is null and equals Total when there is no discount.
+        /// </summary>
+        public decimal? NetTotal
+        {
+            get
+            {
+                return GetLineAmount(NetUnitValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns what Discount takes off the line, for example 10.00 - 8.75 = 1.25. It is null
+        /// when Total is null.
+        /// </summary>
+        public decimal? DiscountAmount
+        {
+            get
+            {
+                return Total - NetTotal;
+            }
+        }
+        #endregion
+
         #region Taxable
         /// <summary>
         /// Tax charge code carried for the ITaxable role.
@@ -141,5 +194,19 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Multiplies Quantity by the given unit price, or returns null when either is null. Total
+        /// and NetTotal share it so that both convert Quantity in the same way.
+        /// </summary>
+        private decimal? GetLineAmount(decimal? unitValue)
+        {
+            if (Quantity.HasValue && unitValue.HasValue)
+            {
+                return (decimal)Quantity.Value * unitValue.Value;
+            }
+
+            return null;
+        }
     }
 }
